The title menu decides only once, during setup, whether Continue is offered. If the save data appears or disappears while the menu object is alive, a later visit still shows the old choice: Continue stays hidden although a save exists, or stays selectable with nothing to continue. The cursor also jumps to the top entry on every visit, so a player coming back from Options or the load screen loses their place. Each visit should offer Continue exactly when a save exists, with up/down navigation to match, and the cursor should return to the entry that opened the submenu.

The title menu treats its contents as fixed. InitialSetup asks PersistentData.HaveSaveData() once, hides Continue if the answer is no, and fills navItems to match. OnEnter, which runs for each visit, only activates the panel, puts the fake cursor on navItems[0], runs any callback and clears disableInputs. Nothing on that path asks about save data again, so the answer from setup time stands for as long as the controller lives.

That is fine for a menu entered once, but this one has at least two ways out that lead back to it. OpenSavedScreen and SwitchToSettings both go through MoveToMenu on the same manager, and the player probably returns to this panel through OnEnter on the same object. If the save screen lets the player delete a save, which is likely but still has to be checked, the stale answer becomes reachable from the menu itself.

The first symptom works in both directions. Suppose setup runs without a save: navItems holds New Game, Load Game, Options and Exit, and Continue is hidden. If a save exists by the next visit, the present OnEnter still shows those four and starts on New Game. Under the new code the same visit asks again, shows Continue, and builds five entries with Continue at index 0 and Load Game at index 2.

The opposite direction is worse for the player. With a save at setup, the list has five entries. If that save is gone when the menu comes back, the present code still places the cursor on Continue, and pressing it asks the manager to continue something that no longer exists. After the change Continue is hidden on that visit, the list shrinks to four, and New Game is the first entry.

The second symptom is about the cursor. With a save present, a player moves down to Options, opens it and comes back. Today SetNavOption receives navItems[0], which is Continue, three rows above where they were. I want it to receive the Options button instead, and the Load Game button after a trip to the save screen. The two problems belong together, because both come from OnEnter treating every visit as if it were the first.

The root obstacle is that InitialSetup mixes two kinds of work: wiring a button to its action, which should happen once, and deciding which buttons belong in navigation, which depends on current state. Calling InitialSetup again from OnEnter would not do. It also runs the base setup, touches the demo widgets and deactivates the panel, and it would append to navItems on top of what is already there. So I separate the two parts.

For the wiring, I keep a small private row type holding the action, the button and a flag for whether the row needs save data. InitialSetup registers the rows in their present order, with the same strings passed to SetButton and the same action behind each button. Only Continue sets the flag. The change-user button stays outside the table and stays hidden, as the comment beside it says.

For the per-visit part, RefreshEntries reads the save state once, clears navItems and walks the table. A row goes into the list if it has no save requirement or if a save exists. The existing linking loop then runs over the fresh list, so it ends up inside this method. Its comment about wrap-around, with five entries and Exit at index 4, stays true when Continue is offered; with four entries the same wrap applies to a shorter list.

I call ShowButton only for rows that depend on save data. Setting it on every row would also work for the menu as I understand it, but New Game, Load Game, Options and Exit currently keep whatever visibility the scene gives them, and nothing here asks for that to change. Continue is different: now that it can come back, it needs an explicit ShowButton(show: true) as well as the hiding call. When a save exists at setup this means Continue is actively shown rather than merely left alone, which is the behaviour I want.

RefreshEntries still runs at the end of InitialSetup, so anything that inspects the menu between setup and the first visit finds its links in place, as now. In OnEnter it runs before the panel is activated. That way the visible panel never starts with an outdated row, and the visibility call happens on an inactive panel, just as it does during setup. The price is one extra HaveSaveData call per visit, which I consider acceptable for a title screen.

For the cursor I remember the action rather than an index. An index would be wrong as soon as Continue comes or goes: Options is at index 3 with a save and at index 2 without one. The action identifies the same row in both cases. I record it only in the two branches that call MoveToMenu, and before the call, so it is already set if the manager switches screens straight away. New Game, Continue and Exit leave the menu altogether, so they record nothing.

The remembered action is consumed by the next OnEnter. A visit that does not follow one of those submenus therefore starts at the first entry, as today, and an old choice cannot resurface later. Since the field is nullable and a null never equals an entry's action, the lookup falls through to navItems[0] without a special case. Load Game and Options have no save requirement, so a remembered row is always one that is currently offered, even if the last save has just been deleted.

A hidden Continue button keeps the up and down links from the last time it was offered. I leave those alone: no offered entry points at it any more, the cursor never starts on it, and its links are written again when it returns. The public surface is unchanged too. The refs fields, the ButtonActions values, SetRefs and the OnEnter signature all stay as they are, so the boot code that assigns the six buttons and the manager that supplies itself through SetRefs keep working.

A test should pin down the state changes between visits. Setting up without a save, creating one and entering again should give a visible Continue linked up to Exit and down to New Game; removing it and entering once more should link New Game up to Exit. A first visit should start on the first entry, a return from Options or the save screen should start on that row, and a further visit with no submenu in between should start at the top again.

@@ -1,7 +1,8 @@
 /*
- * Title menu panel. InitialSetup wires each button to a ButtonActions value and builds a looping
- * up/down navigation list. OnEnter shows the panel and places the fake cursor on the first entry,
- * and OnButtonPressed passes the chosen action to InitMenuManager. SetRefs must supply the manager
+ * Title menu panel. InitialSetup wires each button to a ButtonActions value. Each OnEnter rebuilds
+ * the looping up/down navigation list from the current save data, shows the panel and places the
+ * fake cursor on the entry that opened the last submenu, or else on the first entry.
+ * OnButtonPressed passes the chosen action to InitMenuManager. SetRefs must supply the manager
  * before any button is pressed.
  */
 using System;
@@ -37,6 +38,18 @@
 		ChangeUserScreen
 	}
 
+	/// <summary>
+	/// One row of the menu. Rows with needsSaveData are offered only while a save exists.
+	/// </summary>
+	private class MenuEntry
+	{
+		public ButtonActions action;
+
+		public ItemOptionMenuButtonBehaviour button;
+
+		public bool needsSaveData;
+	}
+
 	public InitMenuController.References refs;
 
 	/// <summary>
@@ -53,7 +66,20 @@
 
 	public GameObject demoVersion_Message;
 
+	/// <summary>
+	/// Every row the menu can offer, from top to bottom. Filled in InitialSetup.
+	/// </summary>
+	private List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+	/// <summary>
+	/// The rows offered on the current visit, in the same order. Rebuilt by RefreshEntries.
+	/// </summary>
 	private List<INavItem> navItems = new List<INavItem>();
+
+	/// <summary>
+	/// The action that opened the last submenu, or null. Consumed by the next OnEnter.
+	/// </summary>
+	private ButtonActions? returnAction;
 
 	public void SetRefs(InitMenuManager.Managers managers, InitMenuManager menuManager)
 	{
@@ -73,42 +99,45 @@
 			steamSubscribe.SetActive(isDemoVersion);
 			demoVersion_Message.SetActive(isDemoVersion);
 		}
-		refs.continueButton.SetButton("continue", "", delegate
-		{
-			OnButtonPressed(ButtonActions.ContinueSaved);
-		});
-		// Without save data, Continue is hidden and left out of navigation, so New Game becomes
-		// the first entry.
-		if (!PersistentData.HaveSaveData())
-		{
-			refs.continueButton.ShowButton(show: false);
-		}
-		else
-		{
-			navItems.Add(refs.continueButton.navButton);
-		}
-		navItems.Add(refs.newGameButton.navButton);
-		refs.newGameButton.SetButton("newgame", "", delegate
-		{
-			OnButtonPressed(ButtonActions.GoToFirstScene);
-		});
-		navItems.Add(refs.loadGameButton.navButton);
-		refs.loadGameButton.SetButton("loadgame", "", delegate
-		{
-			OnButtonPressed(ButtonActions.OpenSavedScreen);
-		});
-		navItems.Add(refs.optionsButton.navButton);
-		refs.optionsButton.SetButton("options", "", delegate
-		{
-			OnButtonPressed(ButtonActions.SwitchToSettings);
-		});
+		AddEntry(ButtonActions.ContinueSaved, refs.continueButton, "continue", needsSaveData: true);
+		AddEntry(ButtonActions.GoToFirstScene, refs.newGameButton, "newgame");
+		AddEntry(ButtonActions.OpenSavedScreen, refs.loadGameButton, "loadgame");
+		AddEntry(ButtonActions.SwitchToSettings, refs.optionsButton, "options");
 		// Change User is always hidden and never added to navigation.
 		refs.changeUserButton.ShowButton(show: false);
-		navItems.Add(refs.exitButton.navButton);
-		refs.exitButton.SetButton("exitButton", "", delegate
-		{
-			OnButtonPressed(ButtonActions.ExitFromGame);
+		AddEntry(ButtonActions.ExitFromGame, refs.exitButton, "exitButton");
+		RefreshEntries();
+	}
+
+	private void AddEntry(ButtonActions action, ItemOptionMenuButtonBehaviour button, string label, bool needsSaveData = false)
+	{
+		menuEntries.Add(new MenuEntry { action = action, button = button, needsSaveData = needsSaveData });
+		button.SetButton(label, "", delegate
+		{
+			OnButtonPressed(action);
 		});
+	}
+
+	/// <summary>
+	/// Rebuilds navItems and its links from the current save data. Without a save, Continue is
+	/// hidden and left out of navigation, so New Game becomes the first entry.
+	/// </summary>
+	private void RefreshEntries()
+	{
+		bool haveSaveData = PersistentData.HaveSaveData();
+		navItems.Clear();
+		foreach (MenuEntry entry in menuEntries)
+		{
+			// Rows that do not depend on a save keep their visibility from the scene.
+			if (entry.needsSaveData)
+			{
+				entry.button.ShowButton(show: haveSaveData);
+			}
+			if (!entry.needsSaveData || haveSaveData)
+			{
+				navItems.Add(entry.button.navButton);
+			}
+		}
 		// Links each entry to its neighbours with wrap-around. With five entries, entry 0 goes up
 		// to Exit at index 4, and Exit goes down to entry 0. Only NavItemButton entries get these
 		// links.
@@ -127,14 +156,34 @@
 
 	public override void OnEnter(System.Action onEndCallback = null, bool withAnim = true, string command = null)
 	{
+		// Save data may have changed since the last visit.
+		RefreshEntries();
 		base.gameObject.SetActive(value: true);
-		// The first list entry is Continue when a save exists and New Game otherwise.
-		GameplayMenuFakeCursor.SetNavOption(navItems[0], placeOnPosition: true);
+		GameplayMenuFakeCursor.SetNavOption(TakeStartItem(), placeOnPosition: true);
 		if (onEndCallback != null)
 		{
 			onEndCallback();
 		}
 		disableInputs = false;
+	}
+
+	/// <summary>
+	/// Returns the entry that opened the last submenu and forgets it. Otherwise returns the first
+	/// entry, which is Continue when a save exists and New Game when none does.
+	/// </summary>
+	private INavItem TakeStartItem()
+	{
+		ButtonActions? lastAction = returnAction;
+		returnAction = null;
+		// Only Load Game and Options are remembered, and both are offered on every visit.
+		foreach (MenuEntry entry in menuEntries)
+		{
+			if (entry.action == lastAction)
+			{
+				return entry.button.navButton;
+			}
+		}
+		return navItems[0];
 	}
 
 	public override void OnExit(System.Action onEndCallback = null, bool withAnim = true)
@@ -167,6 +216,7 @@
 		}
 		if (action == ButtonActions.OpenSavedScreen)
 		{
+			returnAction = action;
 			m_initMenuManager.MoveToMenu(InitMenuManager.InitMenuState.SaveScreen);
 			return;
 		}
@@ -177,6 +227,7 @@
 		}
 		if (action == ButtonActions.SwitchToSettings)
 		{
+			returnAction = action;
 			m_initMenuManager.MoveToMenu(InitMenuManager.InitMenuState.Options);
 		}
 	}
